The hunt is only checked starting with the player already in sight. Nothing confirms that a freshly placed hunter stays put while the player is out of sight, except after a respawn. Please cover that first-start case as well, so a hunter that sets off on its own gets caught.

The existing hunt test builds the hunter inline: a kinematic body with a 4 by 4 by 60 trigger centred 30 units ahead along z, a child "Body" with its own collider, and a `HuntSystem` at speed 10. It puts the player at z 40, inside that trigger, so the hunt starts at once. The only check that the hunter waits for the player comes after `CallRespawning`. There the player is moved to z -100 and the hunter stays at `Vector3.zero` for 20 frames. A `HuntSystem` that started on activation, whatever the trigger saw, would pass the first half of that test unchanged. It would probably fail only in the respawn half, and only if respawn resets some state differently from first start. The initial waiting state is not checked on its own.

I want a second test that starts the player at z -100, behind the hunter and well outside the trigger, which spans z 0 to 60. After 50 frames the hunter must still sit at the origin with its body active. Once the player is moved to z 40 and 20 more frames run, its z must be above 0. I also assert that `Engine.errors` is empty, as the Minos test does, since nothing here should log.

Writing the hunter setup twice would repeat six lines and the trigger geometry that both tests depend on. So I move it into a static helper next to the hunt test, in the same spirit as the existing `Player` and `Trigger` helpers. It returns the `HuntSystem` and hands back the body through an out parameter. The existing test keeps its `hunt` and `hunter` locals and still activates the hunter after creating the stop trigger, so its order and assertions stay as they are. The helper leaves the hunter inactive for the same reason.

With the player at z -100, today nothing tests the start. The new test expects the position to read exactly (0, 0, 0) after 50 frames. At speed 10 over 20 frames the hunter covers well over zero units once the player is at z 40, so `z > 0` is a safe bound. The comment about the trigger range moves with the geometry into the helper, so it stays true.

@@ -61,18 +61,23 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void HuntChasesThePlayerStopsAtTheStopTriggerAndRestartsOnRespawn() {
-		GameScenes.Boot();
-		GameObject player = Player(new Vector3(0, 0, 40));
+	// The hunter at the origin, left inactive. Its trigger runs 60 units ahead along z, so a
+	// player at z 40 is in sight and one behind it is not.
+	static HuntSystem Hunter(out GameObject body) {
 		GameObject hunter = GameScenes.Make("Hunter");
 		hunter.Add<Rigidbody>(r => r.isKinematic = true);
-		// The trigger runs 60 units ahead along z, so the player at z 40 is in sight from the
-		// start.
 		hunter.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(4, 4, 60); b.center = new Vector3(0, 0, 30); });
-		GameObject body = GameScenes.Make("Body", hunter.transform);
+		body = GameScenes.Make("Body", hunter.transform);
 		body.Add<BoxCollider>();
-		HuntSystem hunt = hunter.Add<HuntSystem>(h => h.speed = 10f);
+		return hunter.Add<HuntSystem>(h => h.speed = 10f);
+	}
+
+	[Fact]
+	public void HuntChasesThePlayerStopsAtTheStopTriggerAndRestartsOnRespawn() {
+		GameScenes.Boot();
+		GameObject player = Player(new Vector3(0, 0, 40)); // in sight from the start
+		HuntSystem hunt = Hunter(out GameObject body);
+		GameObject hunter = hunt.gameObject;
 		Trigger("Stop", new Vector3(0, 0, 20), new Vector3(10, 10, 1)).Add<StopHuntingTrigger>().gameObject.SetActive(true);
 		hunter.SetActive(true);
 		Engine.Run(50);
@@ -97,6 +102,22 @@
 		player.transform.position = new Vector3(0, 0, 40);
 		Engine.Run(20);
 		Assert.True(hunter.transform.position.z > 0f);
+	}
+
+	[Fact]
+	public void HuntWaitsFromTheStartUntilThePlayerIsInSight() {
+		GameScenes.Boot();
+		GameObject player = Player(new Vector3(0, 0, -100)); // behind the hunter, out of its trigger
+		GameObject hunter = Hunter(out GameObject body).gameObject;
+		hunter.SetActive(true);
+		Engine.Run(50);
+		Assert.Equal(Vector3.zero, hunter.transform.position);
+		Assert.True(body.activeSelf);
+
+		player.transform.position = new Vector3(0, 0, 40);
+		Engine.Run(20);
+		Assert.True(hunter.transform.position.z > 0f);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
